The user-id filtering for loading user names and for loading post ids is written out twice, almost line for line. The only differences are the table alias and a stray space. A change to how ids are bound has to be made in both places. The two lookups should share one way of filtering by user id, with the results they return today unchanged.

LoadUserMember and GetPostsByUserId each return early when userIds is empty, then build the same filter. If userIds.Count() is 1, they append an equality on the user id column and bind @FUSERID as a single Int64 taken from ElementAt(0). Otherwise they call StringUtils.GetSqlWithCardinality with the distinct count, append an IN over that SQL, and bind @FUSERID as an Int64Array of the distinct ids. The two copies differ only in the alias (A.FUSERID or U.FUSERID) and in whether there is a space before the closing parenthesis. The branch also enumerates userIds up to three times (Count, then ElementAt, or Distinct().Count and Distinct().ToArray). Each of those calls re-runs the sequence the caller handed in, which is probably a lazy projection of member ids.

I want one private helper that appends the filter to the StringBuilder and adds the parameter to the list, given the qualified column name. Passing the column name keeps both queries' aliases intact. Building the SQL inside the helper would not work, because the SELECT and JOIN parts really differ between the two methods. The helper computes the distinct ids once into an array and chooses the branch from that array's length, so the sequence is read only once inside the helper. The early return for an empty sequence stays in each caller. The helper therefore always sees at least one id and can index distinctIds[0] safely.

Choosing the branch from the distinct length rather than from the raw count changes one edge case. When the same id appears more than once, the scalar form is now used instead of an IN over a one-element array. Take userIds of 101 and 101, which a variable member whose IdWarpper repeats an id probably yields. Today this gives the IN branch with @FUSERID bound to the array {101}. With the helper it gives "AND A.FUSERID = @FUSERID" with 101. Both select the same rows, so the dictionary and the post set come out identical. For the ids 103 and 101, both versions append an IN over the cardinality SQL for 2 and bind the array {103, 101}. For a single id 101, both use equality. The missing space before ")" in the user query becomes " )", which is only whitespace in the SQL text.

Nothing outside these two methods needs to change. The parameter name @FUSERID, the KDDbType values and the arguments to GetSqlWithCardinality stay as they are, so the generated statements are equivalent. GetUserMember, GetVariableUsers and GetVariablePosts keep calling the same private methods. The existing call of GetVariablePosts with IdWarpper "103,101" should still return the same post ids.

A test should cover three cases. Two distinct ids should still resolve both users and their posts. A single id should resolve one user. A duplicated id should return that user and post once and not raise a parameter-binding error.

@@ -232,17 +232,7 @@
             strSql.AppendLine("  WHERE A.FFORBIDSTATUS = 'A' ");
             // One id uses scalar equality. Several ids use an IN over the cardinality SQL bound to
             // the distinct id array.
-            if (userIds.Count() == 1)
-            {
-                strSql.AppendLine("    AND A.FUSERID = @FUSERID ");
-                parameters.Add(new SqlParam("@FUSERID", KDDbType.Int64, userIds.ElementAt(0)));
-            }
-            else
-            {
-                var tmpSql = StringUtils.GetSqlWithCardinality(userIds.Distinct().Count(), "@FUSERID", 1, false);
-                strSql.AppendLine("    AND A.FUSERID IN ( " + tmpSql + ")");
-                parameters.Add(new SqlParam("@FUSERID", KDDbType.Int64Array, userIds.Distinct().ToArray()));
-            }
+            AppendUserIdFilter(strSql, parameters, "A.FUSERID", userIds);
 
             using (var reader = DBUtils.ExecuteReader(ctx, strSql.ToString(), parameters))
             {
@@ -256,6 +246,29 @@
                 reader.Close();
             }
             return resultList;
+        }
+
+        /// <summary>
+        /// 按用户 ID 追加过滤条件：去重后只有一个 ID 时用等值，否则用 IN
+        /// </summary>
+        /// <param name="strSql"></param>
+        /// <param name="parameters"></param>
+        /// <param name="columnName">带别名的用户 ID 列</param>
+        /// <param name="userIds">非空的用户 ID 集合</param>
+        private static void AppendUserIdFilter(StringBuilder strSql, List<SqlParam> parameters, string columnName, IEnumerable<long> userIds)
+        {
+            long[] distinctIds = userIds.Distinct().ToArray();
+            if (distinctIds.Length == 1)
+            {
+                strSql.AppendLine("    AND " + columnName + " = @FUSERID ");
+                parameters.Add(new SqlParam("@FUSERID", KDDbType.Int64, distinctIds[0]));
+            }
+            else
+            {
+                var tmpSql = StringUtils.GetSqlWithCardinality(distinctIds.Length, "@FUSERID", 1, false);
+                strSql.AppendLine("    AND " + columnName + " IN ( " + tmpSql + " )");
+                parameters.Add(new SqlParam("@FUSERID", KDDbType.Int64Array, distinctIds));
+            }
         }
 
         /// <summary>
@@ -285,17 +298,7 @@
             strSql.AppendLine("  INNER JOIN T_BD_STAFF STAFF ON STAFF.FPERSONID = CONTACT.FID ");
             strSql.AppendLine("  WHERE STAFF.FDOCUMENTSTATUS = 'C' AND STAFF.FFORBIDSTATUS = 'A' ");
             strSql.AppendLine("    AND CONTACT.FDOCUMENTSTATUS = 'C' AND CONTACT.FFORBIDSTATUS = 'A' ");
-            if (userIds.Count() == 1)
-            {
-                strSql.AppendLine("    AND U.FUSERID = @FUSERID ");
-                parameters.Add(new SqlParam("@FUSERID", KDDbType.Int64, userIds.ElementAt(0)));
-            }
-            else
-            {
-                var tmpSql = StringUtils.GetSqlWithCardinality(userIds.Distinct().Count(), "@FUSERID", 1, false);
-                strSql.AppendLine("    AND U.FUSERID IN ( " + tmpSql + " )");
-                parameters.Add(new SqlParam("@FUSERID", KDDbType.Int64Array, userIds.Distinct().ToArray()));
-            }
+            AppendUserIdFilter(strSql, parameters, "U.FUSERID", userIds);
 
             using (var reader = DBUtils.ExecuteReader(ctx, strSql.ToString(), parameters))
             {
